An edge check covers whatever ComputationScope holds, so checking another scope once means changing that setting and remembering to restore it, even after a failure. Scripts should be able to get the edges for a given scope in a single call that leaves the builder's configured scope unchanged.

The class keeps no managed state. As the header comment says, every setting lives in the native builder and is read from there when ExecuteCheck or DoCheck runs. ComputationScope therefore applies to every later run, not just the next one. A script that normally checks the entire model but wants one look at the visible part has to save the property, change it, run the check and restore it. If the check throws an NXException and the script has no finally block, the builder keeps the temporary scope.

I add ExecuteCheckForScope, which reads ComputationScope, assigns the requested scope, calls ExecuteCheck inside a try block and restores the earlier value in finally. Using the existing members keeps the native calls and error conversion in one place. I prefer a separate name to another ExecuteCheck overload, because a script that looks the method up by name through reflection could otherwise hit an ambiguous match. DoCheck gets no counterpart, because the need here is only for the edges.

Take a builder whose ComputationScope is EntireModel. Today, assigning VisibleModel and running the check leaves the property at VisibleModel until someone assigns it again. With the new method, passing VisibleModel runs the check on the visible model and the property reads EntireModel afterwards, whether the check succeeds or throws. Passing EntireModel on the same builder simply assigns the value it already has.

The temporary assignment sits before the try block, so if the native side rejects the scope, the exception reaches the caller and no check runs. If restoring the scope fails as well, that exception replaces the one from the check, which I accept because the builder is then no longer in its configured state. The header says every accessor and action calls an exported function directly, so it has to mention this exception. A test should pin down the restored scope after both a successful and a failing check, and that the edges match those from setting the scope by hand.

@@ -5,7 +5,8 @@
  * turns any nonzero return code into an NXException. The class keeps no managed state of its own,
  * so every setting lives in the native builder and is read from there when ExecuteCheck or DoCheck
  * runs. Results come back as native counts, pointers and tags, which are converted into managed
- * arrays and objects before they are returned.
+ * arrays and objects before they are returned. ExecuteCheckForScope is the one action that makes no
+ * native call itself; it works through ComputationScope and ExecuteCheck.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -242,6 +243,25 @@
         }
 
         /// <summary>
+        /// Runs ExecuteCheck on the given scope and then restores ComputationScope, even if the
+        /// check throws. For example, one run can cover VisibleModel while the builder stays set
+        /// to EntireModel.
+        /// </summary>
+        public void ExecuteCheckForScope(ElementEdgeCheckBuilder.Scope scope, out  FEElemEdge[] freeEdges, out  FEElemEdge[] nonManifoldEdges)
+        {
+            ElementEdgeCheckBuilder.Scope previousScope = this.ComputationScope;
+            this.ComputationScope = scope;
+            try
+            {
+                this.ExecuteCheck(out freeEdges, out nonManifoldEdges);
+            }
+            finally
+            {
+                this.ComputationScope = previousScope;
+            }
+        }
+
+        /// <summary>
         /// Chooses which part of the model the check covers, using the Scope enum below. It is
         /// separate from CheckScopeOption, which uses the CheckScope type.
         /// </summary>
